When an input form is sent as JSON, a tab or expander is marked only as a tab or expander. If a field inside it carries a Fehler, Warnung, Korrektur or Hinweis, the container does not show it, so a user looking at a closed section cannot tell that something in it needs attention. Tabs and expanders should carry an additional data pair under the key "JsonMeldung" naming the most serious message anywhere below them, in the order Fehler, Warnung, Korrektur, Hinweis. Containers without messages get no such pair. The existing "JsonTyp" marks stay as they are, and repeated calls must not accumulate pairs.

AddJsonInfo gives a node its display mark under the key "JsonTyp" and then visits the children with tab set to false. In the first two branches the only thing written is the value Tab or Expander. Message nodes are recognised by their own key, as the branch for "Fehler" right after the expander branch shows, so the information about a problem sits on the message node itself and nowhere higher up. Whoever renders a closed section has to search the whole subtree to find out whether it hides an error.

I want the container to say this itself. The value of "JsonTyp" is the wrong place for it: a client probably switches on that value, and something like an expander-with-error variant would break that switch. A second pair under its own key, "JsonMeldung", leaves the first one alone and can be ignored by a client that does not know it. The values are the same four words the message nodes already use as keys, so there is no new vocabulary apart from the key.

Only one message kind fits a badge, so I need a ranking. Fehler comes first and Hinweis last; between them I put Warnung before Korrektur, because a warning still asks something of the user, while a correction probably reports something already settled. That is a judgement, and I keep it in one small ordered array so that it can be changed in one place. The array holds literals, because the neighbouring branches also compare node keys with literals and not with the public fields.

Take a root called with tab true that has one child section; the section holds a field "Name", and that field has a single child with the key "Fehler". Assuming the section is not flagged MitLabels, today the root gets JsonTyp=Tab, the section gets JsonTyp=Expander, and neither mentions the error. With the new code both keep those pairs and both also get JsonMeldung=Fehler. If the field instead has a "Hinweis" and a "Warnung" child, both containers get JsonMeldung=Warnung, whichever of the two comes first among the children. With no message node at all, the result is exactly the present one.

I considered passing the result upwards out of the recursion, which would visit each node only once. That would mean changing the return type of AddJsonInfo or moving its body into a separate worker, and the rechner classes call it as a plain statement with true as the second argument. A separate walk over the keys is simpler and does not depend on whether the children have already been marked. The price is that nested expanders are walked once per enclosing container, which should be harmless for a form description of ordinary depth.

The removal at the top has to cover the new key as well. It currently drops only pairs whose key is "JsonTyp", so without an extension a second call would add a second "JsonMeldung", and a container whose error has since been resolved would keep the stale one. Removing both keys up front also handles a node that was a tab or expander on an earlier call and is something else now. The comments on the removal and on the key field speak of a single key, so they need to be brought in line.

Some limits are deliberate. The walk looks only below the container, so a container's own key does not count towards its summary. Null children are skipped, and a child without children simply contributes its own key. The presence of a message node is what counts, not its text; I still have to check that such nodes are attached only when there really is a message. The messages also have to be in the tree before AddJsonInfo runs.

A test should pin down the nested case with the error on both containers, the ranking independent of child order, and the absence of the pair when there are no messages. It should also call AddJsonInfo twice on the same tree, removing the message node in between, and expect no "JsonMeldung" afterwards and still exactly one "JsonTyp" on each container. An ordinary field with a message child should not receive the new pair.

@@ -5,6 +5,8 @@
  * ordered chain of checks where the first match wins, and finally recurses into every child with
  * tab set to false. Because of the removal, calling it again on the same tree replaces the marks
  * instead of duplicating them.
+ * A tab or expander with a message node anywhere below it also gets a pair under the key
+ * "JsonMeldung" that names the most serious of these messages. It is replaced in the same way.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,14 @@
 
     
         /// <summary>
-        /// Key of every pair this code writes; the remaining fields are the values stored under it.
+        /// Key of the pair that names how a node is shown; the fields from Tab to Label are the
+        /// values stored under it.
         /// </summary>
         public static string Schluessel = "JsonTyp";
+        /// <summary>
+        /// Key of the pair that names the most serious message below a tab or expander.
+        /// </summary>
+        public static string MeldungSchluessel = "JsonMeldung";
         public static string Tab = "Tab";
         public static string Expander = "Expander";
         public static string Fehler = "Fehler";
@@ -50,9 +57,10 @@
                 return;
             }
             
-            // Each branch below adds at most one pair, so after this call a node holds zero or one
-            // pair under this key.
-            efi.DatenPaare.RemoveAll(paar => paar.Schluessel == Schluessel);
+            // Each branch below adds at most one pair per key, so after this call a node holds zero
+            // or one pair under each of the two keys.
+            efi.DatenPaare.RemoveAll(paar =>
+                paar.Schluessel == Schluessel || paar.Schluessel == MeldungSchluessel);
             
 
             // Tab is chosen only for a node without a parent that has at least one child and was
@@ -60,6 +68,7 @@
             // never get Tab.
             if (efi.ElternInfo == null && efi.KindInfos != null && efi.KindInfos.Any() && tab) {
                 efi.DatenPaare.Add(new BT_AuswahlEintrag<string>(Schluessel,Tab));
+                AddMeldungInfo(efi);
             } else if (efi.KindInfos != null && !efi.HatKennzeichen(BT_Kennzeichen.MitLabels) &&
                        efi.KindInfos.Any(kind =>
                            kind.Schluessel != "Fehler" && kind.Schluessel != "Hinweis" &&
@@ -69,6 +78,7 @@
                 // children are "Fehler" and "Hinweis" falls through. An empty child list also
                 // falls through, because Any is false.
                 efi.DatenPaare.Add(new BT_AuswahlEintrag<string>(Schluessel, Expander));
+                AddMeldungInfo(efi);
             }
             else if (efi.Schluessel == "Fehler") {
                 // The message branches compare the node's own key with literals equal to the
@@ -185,5 +195,36 @@
                 }
             }
         }
+
+        // Keys of the message nodes, the most serious first.
+        private static readonly string[] Meldungen = { "Fehler", "Warnung", "Korrektur", "Hinweis" };
+
+        // Adds the most serious message below the node, or nothing if there is no message.
+        private static void AddMeldungInfo(BT_ErfassungsfeldInfo efi) {
+            var rang = MeldungRang(efi);
+            if (rang < Meldungen.Length) {
+                efi.DatenPaare.Add(new BT_AuswahlEintrag<string>(MeldungSchluessel, Meldungen[rang]));
+            }
+        }
+
+        // Smallest index in Meldungen found at any depth below the node; the node's own key does
+        // not count. Without a message the result is Meldungen.Length.
+        private static int MeldungRang(BT_ErfassungsfeldInfo efi) {
+            var rang = Meldungen.Length;
+            if (efi == null || efi.KindInfos == null) {
+                return rang;
+            }
+            foreach (var kindInfo in efi.KindInfos) {
+                if (kindInfo == null) {
+                    continue;
+                }
+                var index = Array.IndexOf(Meldungen, kindInfo.Schluessel);
+                if (index >= 0) {
+                    rang = Math.Min(rang, index);
+                }
+                rang = Math.Min(rang, MeldungRang(kindInfo));
+            }
+            return rang;
+        }
     }
 }
